The dummy bundle used when the installer window starts doesn't match the install specification. The specification makes WindowsDesktopRuntime5x86 a mandatory prerequisite of AceClientSetup, but the bundle handed to the model has no package with that id. A comment in the provider even notes the gap. The model is therefore asked to honour a prerequisite it cannot find, so that runtime is never shown or planned.

The bundle should contain every package the specification refers to. The ids used by the two should also no longer be able to drift apart through separate string literals.

At startup `OnStartup` builds an install specification from string literals. It names two core packages, "AceClientSetup" and "MapAppSetup", and four mandatory prerequisite pairs. One of those pairs ties "WindowsDesktopRuntime5x86" to "AceClientSetup". The same method builds a `BootstrapperModel` from that specification and a nested `DummyBundleProvider`. `GetBundle` in that provider returns five packages: three runtimes and the two core packages. The closing comment in `GetBundle` says outright that the specification's WindowsDesktopRuntime5x86 id is not among them.

That is the bug. `DefaultInstallStrategy` receives a specification saying AceClientSetup cannot be installed without WindowsDesktopRuntime5x86, but the bundle the model works from has no such package. I can't tell exactly how the strategy resolves a prerequisite id against the bundle. Most likely it looks the id up among `Bundle.Packages`. With no match, the runtime either gets skipped quietly or the lookup fails. In both cases the window doesn't show the user a runtime that AceClientSetup depends on. The dummy provider exists to give the model a realistic bundle, and it fails at that for this one package.

The root cause is that the ids are typed twice as independent literals. They appear once in the builder chain and once in the `Id` initialisers of the dummy packages. Nothing links the two. Adding a prerequisite to the specification doesn't prompt anyone to add the package, and a typo in either place wouldn't be noticed either.

The fix has two parts. First, add the missing package to the dummy bundle. Second, keep the six package ids in private constants on `App` and use them both in the builder calls and in the package initialisers. `DummyBundleProvider` is nested inside `App`, so it can read private constants of the outer class with no extra plumbing. The constants keep their current string values, so neither the specification nor the bundle sees any new id.

I considered only adding the missing package and leaving the literals alone. That fixes today's symptom but keeps the structure that caused it. The next prerequisite could go missing the same way. I also considered deriving the bundle's package list from the specification. That would need the specification to expose its contents, and I don't know its shape. The bundle also carries display names, descriptions, versions and states the specification knows nothing about. Shared constants are the smallest step that ties the two together without assuming anything about the other types.

I won't touch the comment saying the specification mirrors the `AceClientBootstrapper` constructor. That constructor lives elsewhere and keeps its own list. Routing it through these constants would mean changing another class, which is out of scope here. The comment stays true: the two lists are still built separately, and I'll only add a note that the ids now come from the shared constants.

For the new package I follow the pattern of the other runtime entries. Its id is the one the specification uses. It gets a display name and a description in the same style as its neighbours, a version, `IsPermanent = true` like the other three runtimes, and `PackageState.Absent`. Absent is the sensible state for a dummy: it means the runtime would need installing alongside AceClientSetup. That gives the strategy a non-trivial case to plan, much like the Visual C++ 2019 entry. I'll put it after the Visual C++ 2019 entry and before the core packages, so all runtimes stay grouped ahead of the applications, as now.

Two comments in `GetBundle` become false once the package exists, and both need fixing. The comment above the first package says three runtime entries are marked `IsPermanent` and lists their states. It now has to say four, and that the Windows Desktop runtime reports Absent. The closing comment says the array holds five packages and that WindowsDesktopRuntime5x86 is missing. It now has to say six packages and that every id in the specification has a matching entry.

Here is one example. Take the prerequisites the specification gives AceClientSetup: VisualCPlusPlus2010Sp1, VisualCPlusPlus2019x86Runtime and WindowsDesktopRuntime5x86. Today the bundle has the first two, reporting Present and Absent. The third has no package at all, so a lookup by id finds nothing. After the change all three are found: Present, Absent and Absent. Only the first can be treated as already satisfied.

For MapAppSetup the only prerequisite is NetFx48Redist. That package reports Present both before and after, so this path doesn't change.

Behaviour changes in only one way a caller could notice: `GetBundle` now returns six packages instead of five, with the new entry in fourth position. The two core packages shift from indices three and four to four and five. Nothing should rely on positions in a dummy array, but I'll mention it. The bundle name, the order of the existing packages and every existing field value stay as they are. Each call still builds a fresh `Bundle` and a fresh array, as the summary comment says.

The builder chain keeps its order and argument shapes. Each `WithMandatoryPrerequisites` call still takes the prerequisite id and a new `List<string>` holding one core id. Only the literals become constant references, so the resulting specification compares equal in content to the current one.

A test should pin down the invariant that has just been restored. Every id named by the install specification, whether core or prerequisite, should appear exactly once among the dummy bundle's package ids. The WindowsDesktopRuntime5x86 entry should be permanent and report Absent. Since the provider is a private nested class, that test probably has to go through the model or be written against a copy of the provider. Either way it should fail if the two lists drift apart again.

@@ -15,6 +15,15 @@
 {
     public partial class App : Application
     {
+        // Package ids shared by the install specification and the DummyBundleProvider. Keeping
+        // them in one place stops the two lists from drifting apart through separate literals.
+        private const string NetFx48RedistId = "NetFx48Redist";
+        private const string VisualCPlusPlus2010Sp1Id = "VisualCPlusPlus2010Sp1";
+        private const string VisualCPlusPlus2019x86RuntimeId = "VisualCPlusPlus2019x86Runtime";
+        private const string WindowsDesktopRuntime5x86Id = "WindowsDesktopRuntime5x86";
+        private const string AceClientSetupId = "AceClientSetup";
+        private const string MapAppSetupId = "MapAppSetup";
+
         protected override void OnStartup(StartupEventArgs e)
         {
             // base.OnStartup runs first, so the Application's Startup event is raised before the
@@ -23,22 +32,24 @@
 
             // Uses the same package ids and prerequisite pairs as the AceClientBootstrapper
             // constructor, but built separately. Editing one list leaves the other unchanged, and
-            // the strategy below receives this copy, not the bootstrapper's own property.
+            // the strategy below receives this copy, not the bootstrapper's own property. The ids
+            // come from the constants shared with the DummyBundleProvider, so every package named
+            // here has a matching entry in the bundle the model receives.
             var installSpecification = new InstallSpecificationBuilder()
-                .WithCorePackageIds(new[] { "AceClientSetup", "MapAppSetup" })
+                .WithCorePackageIds(new[] { AceClientSetupId, MapAppSetupId })
                 .WithSkippableCorePackages()
                 .WithMandatoryPrerequisites(
-                    "NetFx48Redist",
-                    new List<string>() { "MapAppSetup" }
+                    NetFx48RedistId,
+                    new List<string>() { MapAppSetupId }
                 ).WithMandatoryPrerequisites(
-                    "VisualCPlusPlus2010Sp1",
-                    new List<string>() { "AceClientSetup" }
+                    VisualCPlusPlus2010Sp1Id,
+                    new List<string>() { AceClientSetupId }
                 ).WithMandatoryPrerequisites(
-                    "VisualCPlusPlus2019x86Runtime",
-                    new List<string>() { "AceClientSetup" }
+                    VisualCPlusPlus2019x86RuntimeId,
+                    new List<string>() { AceClientSetupId }
                 ).WithMandatoryPrerequisites(
-                    "WindowsDesktopRuntime5x86",
-                    new List<string>() { "AceClientSetup" }
+                    WindowsDesktopRuntime5x86Id,
+                    new List<string>() { AceClientSetupId }
                 ).AsInstallSpecification();
 
             // Composed from the inside out. The model takes the bootstrapper, the strategy and the
@@ -72,10 +83,11 @@
                 {
                     new Package()
                     {
-                        // The three runtime entries are marked IsPermanent. The .NET 4.8 and C++
-                        // 2010 entries report Present, and the C++ 2019 entry reports Absent. Both
-                        // core packages report Absent and leave IsPermanent unset.
-                        Id = "NetFx48Redist",
+                        // The four runtime entries are marked IsPermanent. The .NET 4.8 and C++
+                        // 2010 entries report Present, and the C++ 2019 and Windows Desktop
+                        // runtime entries report Absent. Both core packages report Absent and
+                        // leave IsPermanent unset.
+                        Id = NetFx48RedistId,
                         DisplayName = ".NET 4.8 Framework",
                         Description = "Runtime for .NET 4.8 Framework",
                         Version = "4.8",
@@ -84,7 +96,7 @@
                     },
                     new Package()
                     {
-                        Id = "VisualCPlusPlus2010Sp1",
+                        Id = VisualCPlusPlus2010Sp1Id,
                         DisplayName = "Visual C++ 2010 Runtime",
                         Description = "Runtime for Visual C++ 2010",
                         Version = "2010.2",
@@ -93,7 +105,7 @@
                     },
                     new Package()
                     {
-                        Id = "VisualCPlusPlus2019x86Runtime",
+                        Id = VisualCPlusPlus2019x86RuntimeId,
                         DisplayName = "Visual C++ 2019 Runtime",
                         Description = "Runtime for Visual C++ 2019",
                         Version = "14.24.28127.04",
@@ -102,7 +114,16 @@
                     },
                     new Package()
                     {
-                        Id = "AceClientSetup",
+                        Id = WindowsDesktopRuntime5x86Id,
+                        DisplayName = "Windows Desktop Runtime 5 (x86)",
+                        Description = "Runtime for .NET 5 Windows Desktop applications",
+                        Version = "5.0.0",
+                        IsPermanent = true,
+                        PackageState = Microsoft.Tools.WindowsInstallerXml.Bootstrapper.PackageState.Absent
+                    },
+                    new Package()
+                    {
+                        Id = AceClientSetupId,
                         DisplayName = "Access Management System Dialogs",
                         Description = "Dialogs for AMS",
                         Version = "1.0.0",
@@ -110,15 +131,15 @@
                     },
                     new Package()
                     {
-                        Id = "MapAppSetup",
+                        Id = MapAppSetupId,
                         DisplayName = "Access Management System Map View",
                         Description = "Map View for AMS",
                         Version = "1.0.0",
                         PackageState = Microsoft.Tools.WindowsInstallerXml.Bootstrapper.PackageState.Absent
                     }
                 };
-                // The array holds five packages, and the specification's WindowsDesktopRuntime5x86
-                // id is not among them.
+                // The array holds six packages, one for every id the install specification names,
+                // including the WindowsDesktopRuntime5x86 prerequisite.
                 return dummyBundle;
             }
         }
